Opening the settings panel should show the settings in force and change none of them. Today, filling the resolution dropdown and the FPS slider can send values straight back through Set_Resolution and Set_FPS. A current resolution missing from the list shows up as some other entry, the list is empty outside Android and the Windows player, and sizes repeat when the device reports them more than once. The FPS text can also stay unset. We want each size listed once on every platform, the current size always shown, the FPS text always filled, and settings written only when the player moves a control.

The resolution dropdown and the FPS slider share one fault: displaying a setting and changing it go through the same path. In both cases the listener is attached first and the current value is assigned afterwards, so the assignment is indistinguishable from a player's choice. With the dropdown, any current resolution whose index differs from the dropdown's own value calls Set_Resolution with true as the second argument. With the slider, FPS_Cur goes through Set_FPS whenever it differs from where the slider happens to stand. A settings panel should be safe to open just to look at.

The reverse failure is there too: when the value does not differ, nothing fires, and the FPS text depends on that firing. Say FPS_Range is 30 to 120, FPS_Cur is 30 and the slider starts at 0. Assigning minValue already moves the slider to 30. The listener is then added, 30 is assigned to a slider that holds 30, and fps_Text.Set_Text never runs, so the text keeps whatever it had before. With an FPS_Cur of 60 the text is filled, but only because Set_FPS(60) runs as well.

The dropdown has a problem with its contents as well. Options are built only when the platform is Android or WindowsPlayer, so on any other platform, the Windows editor included, the dropdown is empty. Where it is filled, every entry of Device_Resolution_All becomes a label. Those entries have a width and a height and probably come from the device's own mode list, where one size commonly appears once per refresh rate. Two such entries for 1920 by 1080 give two identical "1920:1080" rows, and nothing tells the player how they differ.

The third gap is a current size that is not in the list. Take a Windows player whose list is 1280 by 720 and 1920 by 1080, with Device_Resolution_Cur at 1600 by 900. IndexOf looks for "1600:900" and returns -1, the value is left alone, and a dropdown standing at 0 shows "1280:720", which is wrong. Worse, the player cannot pick 1280 by 720 directly, because choosing the row that is already selected raises no change. They have to go to another size first and come back.

I want the sizes themselves to be what the dropdown works with, and the text to be only their rendering. So I build a list of Vector2Int, derive the labels from it, and have the listener index into that same list. Keeping strings as the source and adding special cases would mean formatting the current size, searching text for it, and splitting the text again on every pick. Once rows and sizes share an index, the parsing has no job left. The label format stays as it is, with a colon between the two numbers.

The building goes into a small private method that takes the current size. It walks Device_Resolution_All in order and skips a size it already has, so the first occurrence keeps its place. If the current size is still missing, it goes in at the front. For the example above the rows become "1600:900", "1280:720" and "1920:1080", with the first one selected, and a pick of 1280 by 720 is now a real change that reaches Set_Resolution with (1280, 720). I only insert a current size whose two parts are both positive, because an unset 0 by 0 should not become something the player can choose.

Android needs care. There the label is height first, and Set_Resolution receives the numbers in that order. I keep that by making the Vector2Int itself (height, width) on Android and (width, height) everywhere else, so both the label and the call see the same pair they see now. The current size is compared as it stands, x against x and y against y, which is what the text comparison amounts to. Treating all remaining platforms as width first is a choice on my part. It matches the Windows player and the editor, and a portrait device on another platform would be the case to look at again.

For the silent fill I considered SetValueWithoutNotify on both controls. It would work, but simple ordering does the job: select the current entry, then attach the listener. Nothing of ours is listening while the panel is being filled, so there is nothing to suppress, and the rule is easy to see when reading the method from top to bottom.

On the slider, the range, wholeNumbers, the value and the text all come before the listener. Moving wholeNumbers up matters, since switching it on can round the value and raise a change by itself. It also means the listener never sees a fractional value, so the remark about 59.6 being cut to 59 no longer describes anything and has to be reworded. The text is set once by hand from fps_Slider.value, with the same arguments the listener uses. With a range of 30 to 120 and an FPS_Cur of 30, it now shows 30 and Set_FPS is not called.

One consequence is that an FPS_Cur outside the range is no longer corrected by opening the panel. With 144 stored and a maximum of 120, the slider and text show 120, and the stored 144 stays until the player moves the slider. Today the panel would push 120 through Set_FPS. I accept that, because rewriting a setting on display is exactly what should stop.

Two things outside this panel still have to be checked. The saved resolution and frame rate are presumably applied when the game starts; if anything relied on this panel to apply them, it would lose that. And Device_Resolution_All must be filled on the platforms that did not read it here before, since the loop now runs everywhere. The main panel opens this one through UI_Module.Show_Panel by its enum name, and that call is unaffected.

Tests should pin down the fill and the picks separately. Filling with a current size at a later index must leave Set_Resolution uncalled and select that row. A repeated size must give one row, an unlisted current size must come first and be selected, and Android must hand over height before width. For the slider, an FPS_Cur equal to the minimum must still fill the text, and a later move to 90 must reach Set_FPS with 90.

@@ -1,7 +1,8 @@
 /*
  * Fills the settings panel from Settings.data and wires each control back to it. The resolution
- * dropdown lists every entry of Device_Resolution_All as "a:b" text and parses the chosen label
- * back into a Vector2Int for Set_Resolution. The volume sliders call Audio_Mgr. The FPS slider
+ * dropdown lists each size of Device_Resolution_All once as "a:b" text, plus the current size if it
+ * is missing there, and passes the chosen size to Set_Resolution. Filling the panel changes no
+ * setting. The volume sliders call Audio_Mgr. The FPS slider
  * takes its range from FPS_Range and calls Set_FPS.
  */
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 {
     public class UI_Panel_Setting : UI_Panel_Base
     {
+        // Sizes for the resolution dropdown, each one once, in the order of Device_Resolution_All.
+        // They are (height, width) on Android and (width, height) on every other platform. A
+        // current size that is not among them goes first, so that the dropdown can show it.
+        private static List<Vector2Int> Get_Resolution_Sizes(Vector2Int cur_Size)
+        {
+            bool height_First = Application.platform == RuntimePlatform.Android;
+            List<Vector2Int> sizes = new List<Vector2Int>();
+            foreach (var res in Settings.data.Device_Resolution_All)
+            {
+                Vector2Int size = height_First ? new Vector2Int(res.height, res.width) : new Vector2Int(res.width, res.height);
+                if (!sizes.Contains(size)) sizes.Add(size);
+            }
+            if (cur_Size.x > 0 && cur_Size.y > 0 && !sizes.Contains(cur_Size)) sizes.Insert(0, cur_Size);
+            return sizes;
+        }
+
         public override void On_Init()
         {
             #region 分辨率
@@ -21,40 +38,18 @@
             dropdown_Pixel.options.Clear();
             if (dropdown_Pixel != null)
             {
-                List<string> options = new List<string>();
-                // On Android the label is height:width and is parsed in that order, so
-                // Set_Resolution receives (height, width) there. On platforms other than Android
-                // and the Windows player, options stays empty.
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    foreach (var res in Settings.data.Device_Resolution_All)
-                    {
-                        options.Add(string.Format("{0}:{1}", res.height, res.width));
-                    }
-                }
-                if (Application.platform == RuntimePlatform.WindowsPlayer)
-                {
-                    foreach (var res in Settings.data.Device_Resolution_All)
-                    {
-                        options.Add(string.Format("{0}:{1}", res.width, res.height));
-                    }
-                }
-                dropdown_Pixel.AddOptions(options);
+                Vector2Int cur_Size = new Vector2Int(Settings.data.Device_Resolution_Cur.x, Settings.data.Device_Resolution_Cur.y);
+                // Row i of the dropdown stands for sizes[i].
+                List<Vector2Int> sizes = Get_Resolution_Sizes(cur_Size);
+                dropdown_Pixel.AddOptions(sizes.ConvertAll(size => string.Format("{0}:{1}", size.x, size.y)));
+                // The current size is selected before the listener is added, so showing it does
+                // not call Set_Resolution.
+                int cur = sizes.IndexOf(cur_Size);
+                if (cur >= 0) dropdown_Pixel.value = cur;
                 dropdown_Pixel.onValueChanged.AddListener(delegate
                 {
-                    // A label "1920:1080" splits into "1920" and "1080" and becomes
-                    // Vector2Int(1920, 1080). Labels without a colon are ignored.
-                    string[] parts = dropdown_Pixel.options[dropdown_Pixel.value].text.Split(":");
-                    if (parts.Length > 1)
-                    {
-                        Settings.Set_Resolution(new Vector2Int(int.Parse(parts[0]), int.Parse(parts[1])), true);
-                    }
+                    Settings.Set_Resolution(sizes[dropdown_Pixel.value], true);
                 });
-                // Shows the current resolution when it is listed.
-                int cur = options.IndexOf(Settings.data.Device_Resolution_Cur.x + ":" + Settings.data.Device_Resolution_Cur.y);
-                // The listener is already attached, so picking an index other than the dropdown's
-                // current one also calls Set_Resolution, with true as its second argument.
-                if (cur >= 0) dropdown_Pixel.value = cur;
             }
             #endregion
 
@@ -84,21 +79,20 @@
             if (fps_Slider != null)
             {
                 fps_Slider.TryGetComponent(out UI_Text fps_Text);
-                // The range is set before the listener and the value, so FPS_Cur is not clamped to
-                // the slider's old range and that clamp is not saved.
+                // The range is set before the value, so FPS_Cur is not clamped to the slider's old
+                // range. All of it comes before the listener, so filling the slider does not call
+                // Set_FPS, and the text is set here once.
                 fps_Slider.minValue = Settings.data.FPS_Range.x;
                 fps_Slider.maxValue = Settings.data.FPS_Range.y;
+                fps_Slider.wholeNumbers = true;
+                fps_Slider.value = Settings.data.FPS_Cur;
+                fps_Text.Set_Text(fps_Slider.value, true);
                 fps_Slider.onValueChanged.AddListener((value) =>
                 {
                     fps_Text.Set_Text(fps_Slider.value, true);
-                    // The (int) cast truncates, so 59.6 becomes 59; once wholeNumbers is on, the
-                    // slider itself only gives whole values.
+                    // wholeNumbers is on, so the value is already whole and the cast drops nothing.
                     Settings.Set_FPS((int)value);
                 });
-                // Setting the value fires the listener when it differs from the slider's current
-                // value, so FPS_Cur passes through Set_FPS and is shown in fps_Text.
-                fps_Slider.value = Settings.data.FPS_Cur;
-                fps_Slider.wholeNumbers = true;
             } 
             #endregion
         }
